Portraits load strictly one after another, so a screen full of new fighters fills in slowly, and a single slow download holds back every portrait behind it until it finishes or times out. Let several portraits load side by side: at most two on mobile and four elsewhere, still beginning no more than one per frame. Portraits that share a local file name must not load at the same time. Requests that expire while still waiting should be dropped instead of loaded later for nobody. Lookups, the placeholder sprite and the time limit per load stay as they are.

The whole loading schedule hangs on one field, `_currentLoading`. Each time `TryLoadPortrait` runs it looks at that entry, and if the state is still `Loading` and the time limit has not passed, it returns at once. Nothing behind it in `_pendingLoads` can move. The queue therefore advances at the pace of whichever download happens to be in front.

Most of a download is spent waiting on the network, so running downloads in sequence adds their waits together for no benefit. The squad and battle report screens assign the result of `DirePortraitManager.Get` straight to an image's sprite, so every portrait stuck in the queue probably appears to the player as the placeholder. A screen with many unfamiliar fighters is the worst case, because each one has its own URL and its own place in line.

Suppose five URLs are requested in the same frame, none is on disk, and each download takes two seconds. Under the present lines the second starts only after the first leaves `Loading`, so the fifth portrait arrives after roughly ten seconds. With four slots, the first four start in four successive frames, the fifth starts when the first one finishes, and everything is there after roughly four seconds. On mobile, with two slots, it comes to about six.

The stalled case matters more. If the first of those five never answers, today the other four wait out its entire time limit before any of them begins. With separate slots, the stalled entry ties up only its own slot, and the others pass through the remaining ones. The time limit keeps its meaning: once `IsLoadTimedOut` is true the entry is unloaded as an error and its slot is given back.

So I replace the single field with a list, `_activeLoads`, and compare its count with `MaxActiveLoads`. I keep the limit small and lower on mobile, since each finished image also has to be held in memory and possibly rescaled, and the file already makes that distinction for image size. A property reading `SbConfigManager.IS_MOBILE` on demand is enough; I see no reason to expose another inspector value.

The tempting version is a loop that fills every free slot at once. I decide against it because of local files. A load from the Portraits folder is read and decoded inside the call that starts it, so it never truly occupies a slot across frames. A loop that counts only unfinished loads could work through a long queue of cached images in one frame and cause a visible hitch. Starting at most one per frame keeps the present spread, and four downloads still overlap after four frames.

Finished entries have to leave the list before free slots are counted, so that step comes first, in `ReleaseFinishedLoads`. It applies the same test as the old code to each entry: still loading and within the limit means keep, still loading and past the limit means log and fail, any other state means release. It walks backwards so that removing by index does not skip a neighbour. The timeout message keeps its wording.

Running loads together brings in one hazard that the sequence used to hide. The local file name is only part of what identifies a portrait, so two different URLs can point at the same file in the folder. One after another, the second finds what the first has saved. Side by side, both would find nothing, both would download, and the last to finish would decide what stays on disk.

To keep the present outcome I hold back any waiting entry whose file name matches one in `_activeLoads`. This needs the name readable from the manager, hence a small `FileName` property on the entry. The comparison ignores case, because some file systems treat names differing only in case as one file. For example, with `a/hero.png` in progress and `b/Hero.png` next in line, the latter waits, and an unrelated `c/mage.png` behind it goes ahead.

That means the next entry is not always the one at the front, and a `Queue` gives no clean way to take something from the middle. I turn `_pendingLoads` into a `List` and pick the first entry that may start, with the `FirstOrDefault` style that expiry already uses. Order is otherwise first come, first served, and two entries sharing a name still run in request order, because both are held back by the same active load. Removing from the middle of a list costs a shift, which is trivial at these lengths.

The same structure lets me close a gap in expiry. `TryExpirePortrait` takes an entry out of `_portraitsByUrl` and unloads it, but nothing there touches the queue. If an entry is created at time 100 and is still waiting at time 400, it leaves the map yet stays in line, and later it is dequeued and loaded although no lookup can reach it. If the URL is requested again meanwhile, a second entry joins the queue as well.

With limited slots, that wasted work would directly take capacity from portraits someone is looking at, so it belongs in this change. Expiry now removes the entry from `_pendingLoads` too, and in the same example it never starts. For an entry that is not waiting, the removal simply finds nothing. An entry that expires while in progress no longer counts as loading after its unload, so the next release step frees its slot.

One thing I leave as it is: timing out marks the entry failed but does not abort the transfer underneath. A slow download can therefore linger briefly beyond its slot, much as it can already run alongside the next load today. Whether a late result should still be accepted is a separate question, and answering it here would alter behaviour nobody asks to alter. The limit is on slots, and I keep the comments phrased that way.

A test should pin down the schedule with downloads it can hold open: with five distinct URLs on desktop, four are in progress after four updates and the fifth stays waiting until one ends. It should also check that one update starts only one load, that a stalled entry gives its slot back on timeout, that two URLs with the same file name never overlap while a third passes them, and that an entry expiring in line is never started. The public `Get` methods keep their signatures, so callers need no change.

@@ -2,8 +2,9 @@
  * Supplies portrait sprites for players and fighters from a cache keyed by URL. While the wanted
  * image is not ready, it returns the inspector-assigned Default sprite. The first lookup of a URL
  * creates a cache entry and queues it. Each frame the update step removes at most one entry that
- * has gone 300 seconds without use, then starts at most one queued load, so loads run one after
- * another. A load reads the image from a local Portraits folder if the file is there; otherwise it
+ * has gone 300 seconds without use, then starts at most one queued load. Up to 2 loads on mobile or
+ * 4 elsewhere hold a slot side by side, though never two with the same local file name. A load
+ * reads the image from a local Portraits folder if the file is there; otherwise it
  * downloads the image and writes it to that folder, shrinking it to 128 pixels on mobile or 256
  * elsewhere. On awake, files created 168 hours or more ago are deleted from that folder.
  */
@@ -81,6 +82,11 @@
         public PortraitLoadState State { get { return _state; } }
 
         /// <summary>
+        /// Lets the manager keep apart loads that would use the same local file.
+        /// </summary>
+        public string FileName { get { return _fileName; } }
+
+        /// <summary>
         /// Holds in any state, not only Loaded: an entry last used at time 100 counts as expired
         /// from time 400.
         /// </summary>
@@ -303,16 +309,23 @@
     /// </summary>
     private readonly Dictionary<string, PortraitCache> _portraitsByUrl = new Dictionary<string, PortraitCache>();
     /// <summary>
-    /// Entries in first-request order, taken one at a time by TryLoadPortrait.
-    /// </summary>
-    private readonly Queue<PortraitCache> _pendingLoads = new Queue<PortraitCache>();
+    /// Entries in first-request order that have not started loading. A list rather than a queue,
+    /// because an entry may be passed over or may expire while it waits.
+    /// </summary>
+    private readonly List<PortraitCache> _pendingLoads = new List<PortraitCache>();
 
     public Sprite Default;
 
     /// <summary>
-    /// The single entry being loaded; null when idle.
-    /// </summary>
-    private PortraitCache _currentLoading;
+    /// The entries that hold a load slot, never more than MaxActiveLoads; empty when idle.
+    /// </summary>
+    private readonly List<PortraitCache> _activeLoads = new List<PortraitCache>();
+
+    /// <summary>
+    /// Kept small because every finished image is held in memory while it is processed.
+    /// </summary>
+    private static int MaxActiveLoads { get { return SbConfigManager.IS_MOBILE ? 2 : 4; } }
+
     private string _portraitFolder;
 
     #endregion
@@ -344,37 +357,64 @@
     }
 
     /// <summary>
-    /// A load that is still running and not timed out blocks the queue. A timed-out load is marked
-    /// failed. A finished or failed entry is just released, and the next queued entry starts in the
-    /// same frame.
+    /// Starts at most one load per frame, because a local file is read and decoded within the call
+    /// that starts it. Downloads started in successive frames overlap until every slot is taken.
     /// </summary>
     private void TryLoadPortrait()
     {
-        if (_currentLoading != null)
-        {
-            if (_currentLoading.State == PortraitLoadState.Loading)
-            {
-                if (!_currentLoading.IsLoadTimedOut)
-                {
-                    // Wait for the portrait to finish loading.
-                    return;
-                }
-
-                Debug.Log("DirePortraitManager.TryLoadPortrait - Loading timed out: " + _currentLoading.Url);
-                _currentLoading.Unload(true);
-            }
-
-            _currentLoading = null;
-        }
-
-        if (_pendingLoads.Count <= 0)
-        {
-            // No current load and no loads are waiting in queue.
+        ReleaseFinishedLoads();
+
+        if (_activeLoads.Count >= MaxActiveLoads)
+        {
+            // Wait for a slot to become free.
             return;
         }
 
-        _currentLoading = _pendingLoads.Dequeue();
-        _currentLoading.BeginLoading(_portraitFolder);
+        PortraitCache next = _pendingLoads.FirstOrDefault(o => !IsFileNameActive(o.FileName));
+
+        if (next == null)
+        {
+            // Nothing is waiting, or all that wait share a file name with an active load.
+            return;
+        }
+
+        _pendingLoads.Remove(next);
+        _activeLoads.Add(next);
+        next.BeginLoading(_portraitFolder);
+    }
+
+    /// <summary>
+    /// A load that is still running and not timed out keeps its slot. A timed-out load is marked
+    /// failed. A finished, failed or expired entry is just released.
+    /// </summary>
+    private void ReleaseFinishedLoads()
+    {
+        // Backwards, so that removing an entry does not skip the next one.
+        for (int i = _activeLoads.Count - 1; i >= 0; i--)
+        {
+            PortraitCache pc = _activeLoads[i];
+
+            if (pc.State == PortraitLoadState.Loading)
+            {
+                if (!pc.IsLoadTimedOut)
+                {
+                    continue;
+                }
+
+                Debug.Log("DirePortraitManager.TryLoadPortrait - Loading timed out: " + pc.Url);
+                pc.Unload(true);
+            }
+
+            _activeLoads.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Ignores case, since some file systems treat names that differ only in case as one file.
+    /// </summary>
+    private bool IsFileNameActive(string fileName)
+    {
+        return _activeLoads.Any(o => string.Equals(o.FileName, fileName, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -392,6 +432,8 @@
         }
 
         _portraitsByUrl.Remove(pc.Url);
+        // Lookups can no longer reach this entry, so it must not take up a load slot later.
+        _pendingLoads.Remove(pc);
         pc.Unload(false);
     }
 
@@ -505,7 +547,7 @@
 
         pc = new PortraitCache(url);
         _portraitsByUrl[url] = pc;
-        _pendingLoads.Enqueue(pc);
+        _pendingLoads.Add(pc);
 
         // Wait to load the portrait.
         return pc;
